Collecting building income is tedious once a player owns several buildings. The panel only pays out the building currently shown, so the player has to keep pressing "next" or scrolling, snapping to each full building and collecting it one by one. Nothing tells them how much is waiting across all their buildings either. Add a way to collect every built, owned building in one action, paying exactly what the single collects would have paid. Also show the total pending across those buildings. Scenes that don't yet have the new label and button must keep working.

The panel handles one building at a time. `Refresh(int)` loads a building by data index, overwrites its level from `UserData.Current.BuildingLevel`, and `Refresh()` shows it. When the building's floor equals the owned floor it counts as built, and the pending income is set from the elapsed time since `BuildingIncome[current.index]`. `Collect` then banks `(long)destIncome` into `GamePanel.Instance.Score`, resets that one timestamp, and zeroes `destIncome`. Everything is keyed to `current`.

The timer callback already looks across buildings, but only to find the first full one and offer it through `btnNext`. After collecting that building, the player waits for the next tick, presses next again, and collects again. The data to pay everything at once is already here: `BuildingIncome[i]` for every owned index, plus the capacity and income of each building. What is missing is a path that uses it.

The income formula is also written out twice. `Refresh()` computes `Mathf.Min(current.Capacity(), time * current.Income() * 0.017f)` and `OnTimeChanged` repeats it with `delta`. A collect-all and a running total would need it twice more. Loading a building with its owned level is likewise inlined in `Refresh(int)`. I will pull the formula, the "is built" test and the "load with owned level" step into small private helpers. Then `Refresh()`, `Refresh(int)`, `OnTimeChanged`, the total and the collect-all all share one definition.

The "is built" test must match what `Refresh()` uses: `current.floor == UserData.Current.BuildingFloor[current.index]`. `Update` uses a looser `>` check only to skip animation, and I leave that alone. For the new code, a building that does not pass the `Refresh()` test is treated as under construction and contributes nothing. That matches the locked menu, which makes `Collect` unreachable for such a building today.

Collect-all has to reproduce single collects exactly, or the shortcut would pay a different amount than doing it by hand. So, per building, I skip anything whose pending is below 1, which mirrors the `destIncome < 1f` guard, and that building's timestamp is left untouched. I truncate each building separately with `(long)pending` before summing. Summing floats first and truncating once would pay slightly more than the individual collects. Each building that pays gets its `BuildingIncome` reset to one shared `now`.

For example, take two built buildings. The first has income 5 and capacity 100, with 1000 elapsed. The second has income 10 and capacity 100, with 2000 elapsed. A third has income 5 with 10 elapsed. Today the player snaps to the first and collects 85, which is 1000 × 5 × 0.017 under the cap. Then they snap to the second and collect 100, since 340 is capped at 100. The third shows 0.85 and is refused. With collect-all, one action banks 85 + 100 = 185, resets the first two timestamps, and leaves the third accruing from its old timestamp. A total label would have shown $185 beforehand.

The levels need care. `Refresh(int)` sets `level` from user data before computing `Income()` and `Capacity()`. The existing scan in `OnTimeChanged` calls `DataManager.Building.GetData(i)` and `IsFull(delta)` without touching the level. I deliberately leave that scan alone, because changing it could change which building is offered as next. The total and collect-all go through the load-with-level helper, so they compute with the same level the panel itself would show. The data objects may be shared instances. If so, setting the owned level on them is the same override `Refresh(int)` already performs, with the same value, so it is harmless.

I also assume the data index `i` and `building.index` are the same. The scan indexes `BuildingIncome[i]` while `Refresh()` indexes `BuildingIncome[current.index]` for a building loaded by data index, which suggests they line up. In the new code I consistently use `building.index` for the timestamp, as `Refresh()` and `Collect` do.

After a collect-all, the shown building may have been one of those reset. If it is built, I set `destIncome` to its freshly computed pending. That is zero if it was collected, or its sub-1 remainder if it was skipped. `Update` then eases the displayed `income` down, the same way it does after a single `Collect`. If the shown building is unbuilt, I leave `destIncome` as it is.

Collect-all empties every full building, so the "next" offer and the collect particle are stale. I call `OnTimeChanged(now)` at the end to recompute them immediately rather than waiting for the next tick. With nothing full, that turns off `imgNew`, disables `btnNext`, hides `particleNext` and shows "-". `OnTimeChanged` ignores its argument and reads `TimeManager.CurrentTime` itself, so passing `now` is only for form.

The total is computed by a private method that walks the owned buildings like collect-all but changes nothing. It sums the same per-building truncated amounts, ignoring those below 1, so the label always shows exactly what a collect-all would pay. It also enables the collect-all button only when that sum is at least 1. The method runs at the end of every timer tick, after `Refresh(0)` in `Start`, whenever the panel is shown, and after a single `Collect`. In that last case the displayed total would otherwise lag a tick behind the score.

The new label and button are public fields like the rest, but scenes built before them will not have them wired. Several existing paths now also call the total update, including the timer tick that runs while the panel is hidden. An unassigned field there would throw where nothing threw before. So the label and button updates are skipped when those fields are unset, and everything else behaves exactly as it does today. The existing taps — `Show`, `Hide`, `OnBtnRight`, `OnBtnNext`, `OnBtnLeft` and `Collect true` — keep their meaning. `Collect` still pays `(long)destIncome`, shows the same message and resets only the current timestamp.

The tutorial step completes on the first collect. Collect-all is a collect too, so it should complete the tutorial and hide both hands. I move that block into a helper used by both paths rather than copying it. The coin feedback for collect-all mirrors `Collect`: the same localized title, `message_money_increase` with the banked total, the `building_cash` sound, and a stop-then-play of `particleCoin`. The header comment gets a sentence about the new action, and the formula comment moves onto the helper, where it still describes the formula.

A test should pin these cases down. Set up two built buildings with pending 85 and 100 and a third with 0.85. A collect-all should raise the score by 185 and reset exactly the first two timestamps. A collect-all with nothing at or above 1 should change neither the score nor any timestamp. After a single `Collect`, the total should drop by the amount paid. A panel without the new fields should still run `Show`, `Collect true` and the timer tick without errors.

@@ -5,6 +5,8 @@
  * `current` and rebuilds the labels. A timer callback recomputes the target income for `current`
  * and scans owned buildings for the first full one to offer as "next". Update eases the displayed
  * income toward that target, and Collect banks the target into the score and restarts accrual.
+ * CollectAll banks the pending income of every built, owned building in one go, and the total
+ * pending across those buildings is kept on its own label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
     public GameObject btnBack;
     public Text txtNextBuilding;
     public Button btnNext;
+    /// <summary>
+    /// Label and button for collecting every owned building at once; the panel still works in
+    /// scenes that do not wire them.
+    /// </summary>
+    public Text txtTotalIncome;
+    public Button btnCollectAll;
    
     public GameObject particleNext;
     /// <summary>
@@ -54,6 +62,11 @@
     /// </summary>
     private float income = 0f;
     private float destIncome = 0f;
+    /// <summary>
+    /// Sum of what single collects would pay across all built, owned buildings, as of the last
+    /// recompute; shown on txtTotalIncome.
+    /// </summary>
+    private float totalIncome = 0f;
     /// <summary>
     /// Data index the scroller last snapped to, used by the left/right buttons and the tutorial
     /// hand hints.
@@ -88,6 +101,7 @@
         });
        
         Refresh(0);
+        UpdateTotalIncome();
         TimeManager.Instance.AddTimerHandler(OnTimeChanged);
         // The panel is fully wired before it is hidden, so the timer keeps updating income while
         // the panel is closed.
@@ -125,6 +139,7 @@
         gameObject.SetActive(true);
         btnBack.SetActive(true);
         Player.Instance.particleAura.Stop();
+        UpdateTotalIncome();
         SA_Singleton<AndroidGoogleAnalytics>.Instance.SendView("Building");
     }
 
@@ -142,16 +157,13 @@
     {
         // The building counts as built only when its floor matches the owned floor for that index;
         // otherwise the under-construction state is shown and the menu is locked.
-        if (current.floor == UserData.Current.BuildingFloor[current.index])
+        if (IsBuilt(current))
         {
             txtName.text = current.name;
             txtDesc.text = GoogleDocsLocalization.Instance.Format("building_desc", new object[] { current.Income(), current.Capacity() });
 
-            long time = TimeManager.CurrentTime - UserData.Current.BuildingIncome[current.index];
-            // Income grows linearly from the last collect time and is capped at capacity; e.g.
-            // 1000 elapsed × income 5 × 0.017 = 85, unless capacity is lower. Setting both values
-            // skips the eased animation.
-            income = destIncome = Mathf.Min(current.Capacity(), time * current.Income() * 0.017f);
+            // Setting both values skips the eased animation.
+            income = destIncome = PendingIncome(current);
 
             barIncome.maxValue = current.Capacity();
             barIncome.value = income;
@@ -180,8 +192,7 @@
 
     private void Refresh(int index)
     {
-        current = DataManager.Building.GetData(index);
-        current.level = UserData.Current.BuildingLevel[index];
+        current = LoadBuilding(index);
 
         Refresh();
     }
@@ -193,7 +204,7 @@
         long delta = TimeManager.CurrentTime - UserData.Current.BuildingIncome[current.index];
         particleCollect.SetActive(current.IsFull(delta));
 
-        destIncome = Mathf.Min(current.Capacity(), delta * current.Income() * 0.017f);
+        destIncome = PendingIncome(current);
 
         bool isNext = false;
         // Only owned buildings are scanned, bounded by how many exist in the data.
@@ -232,6 +243,8 @@
 
         btnNext.interactable = isNext;
         particleNext.SetActive(isNext);
+
+        UpdateTotalIncome();
     }
 
     public void OnBtnNext()
@@ -276,6 +289,71 @@
         UserData.Current.BuildingIncome[current.index] = TimeManager.CurrentTime;
         destIncome = 0f;
 
+        CompleteIncomeTutorial();
+        UpdateTotalIncome();
+    }
+
+    public void OnBtnCollectAll()
+    {
+        CollectAll(true);
+    }
+
+    public void CollectAll(bool showCoins)
+    {
+        long now = TimeManager.CurrentTime;
+        long total = 0;
+        // Only owned buildings are collected, bounded by how many exist in the data.
+        int ownedCount = Mathf.Min(DataManager.Building.GetCount(), UserData.Current.BuildingCount);
+
+        for (int i = 0; i < ownedCount; i++)
+        {
+            BuildingData.Data building = LoadBuilding(i);
+
+            // Buildings under construction have nothing to collect.
+            if (!IsBuilt(building)) continue;
+
+            // Amounts below 1 keep accruing, as Collect would leave them.
+            float pending = PendingIncome(building);
+            if (pending < 1f) continue;
+
+            // The fractional part is dropped per building, so the sum matches single collects.
+            total += (long)pending;
+            UserData.Current.BuildingIncome[building.index] = now;
+        }
+
+        // Nothing was banked, so no collect time was reset either.
+        if (total < 1) return;
+
+        GamePanel.Instance.Score += total;
+
+        // The shown building restarts from its new collect time (or keeps its remainder below 1),
+        // and Update eases the display down to it.
+        if (IsBuilt(current))
+        {
+            destIncome = PendingIncome(current);
+        }
+
+        if (showCoins)
+        {
+            UIMessage.Instance.Show(GoogleDocsLocalization.Instance.Get("building_money"), GoogleDocsLocalization.Instance.Format("message_money_increase", new object[] { total }));
+
+            particleCollect.SetActive(false);
+            // Stopping first restarts the coin burst even if it is still playing.
+            particleCoin.Stop();
+            SoundManager.Instance.Play("building_cash");
+
+            particleCoin.Play();
+        }
+
+        CompleteIncomeTutorial();
+
+        // Every full building was just emptied, so the next offer, the collect particle and the
+        // total are recomputed now instead of on the next tick.
+        OnTimeChanged(now);
+    }
+
+    private void CompleteIncomeTutorial()
+    {
         // The first collect completes the income tutorial and hides both hands.
         if (!UserData.Current.Tutorials[UserData.TUTORIAL_BUILDING_INCOME])
         {
@@ -285,6 +363,53 @@
         }
     }
 
+    private void UpdateTotalIncome()
+    {
+        totalIncome = 0f;
+        int ownedCount = Mathf.Min(DataManager.Building.GetCount(), UserData.Current.BuildingCount);
+
+        for (int i = 0; i < ownedCount; i++)
+        {
+            BuildingData.Data building = LoadBuilding(i);
+
+            if (!IsBuilt(building)) continue;
+
+            // Counted exactly as CollectAll would pay it: truncated, and skipped below 1.
+            float pending = PendingIncome(building);
+            if (pending >= 1f)
+                totalIncome += (long)pending;
+        }
+
+        if (txtTotalIncome != null)
+            txtTotalIncome.text = string.Format("${0:N0}", totalIncome);
+
+        if (btnCollectAll != null)
+            btnCollectAll.interactable = totalIncome >= 1f;
+    }
+
+    private BuildingData.Data LoadBuilding(int index)
+    {
+        // The data level is overwritten with the owned level, so income and capacity match it.
+        BuildingData.Data building = DataManager.Building.GetData(index);
+        building.level = UserData.Current.BuildingLevel[index];
+
+        return building;
+    }
+
+    private bool IsBuilt(BuildingData.Data building)
+    {
+        // A building counts as built only when its floor matches the owned floor for its index.
+        return building.floor == UserData.Current.BuildingFloor[building.index];
+    }
+
+    private float PendingIncome(BuildingData.Data building)
+    {
+        long time = TimeManager.CurrentTime - UserData.Current.BuildingIncome[building.index];
+        // Income grows linearly from the last collect time and is capped at capacity; e.g.
+        // 1000 elapsed × income 5 × 0.017 = 85, unless capacity is lower.
+        return Mathf.Min(building.Capacity(), time * building.Income() * 0.017f);
+    }
+
 
     public void OnBtnLeft()
     {
